Loading a project's flow nodes gives them back in whatever order the database callback yields the teach_flow_node rows. Save records each node's position in node_index, but Load never uses it. A project that was saved as steps 0, 1, 2 can therefore come back shuffled, and the flow then runs or shows in the wrong order. Load should return the nodes in the order their stored index records. Nodes that share an index should keep the order the database gave them. Load should also read the rows only once.

Save stamps two things onto a node's record before writing it: the owning project's id and the node's Index, which goes into node_index. So the position of every node in the flow is already persisted. Load reads those rows back through Factory.DbData.GetFlowNodeCallback. It fills a NodeModel array in exactly the order the returned sequence yields them. Nothing in Load looks at node_index, so the sequence order is the only order a caller gets.

Nothing in Load promises anything about that order. The rows come from a database query, and without an explicit ordering the order can follow insertion, a primary key, or whatever the storage layer chooses. For a teaching flow the order is the whole point. A project whose nodes were saved at indices 2, 0 and 1 and come back in that row order gives an array whose first element is the node saved at index 2. A caller such as the project action, which loads the nodes right before it clears and re-saves them, would then probably write them back with the wrong positions, and the error would stick.

Load also enumerates the sequence twice, as its own comment admits. Count() walks it once to size the array, and the foreach walks it again. If the callback is a lazy query, it runs twice, and nothing guarantees that the two runs return the same rows in the same order. Any fix that sorts should therefore take one snapshot and work only from that.

I want Load to produce its array in node_index order. One option is to hope that GetFlowNodeCallback orders its results, but that method lives with the data layer, probably serves other callers, and ordering there would make Load depend on a detail it cannot check. Another option is to sort the finished NodeModel array by Index. That depends on the model exposing the value back, and Load never sets Index from the row, so I cannot rely on it. The simplest sound choice is to order the rows themselves. I use OrderBy on node_index and materialise the result with ToList before building anything. That takes one snapshot, one enumeration and one sort key taken straight from the stored data.

OrderBy in LINQ is a stable sort, which settles the case of duplicate indices. If two rows both carry node_index 1 and the callback returns A before B, the result still has A before B. Ties therefore behave the same as today, and only rows with different indices move. I don't add a ThenBy on id. That would impose an order the data never recorded, and stability already keeps the existing behaviour for ties. A gap in the indices, such as 0, 1 and 4, just sorts. Nothing renumbers, because Load has never changed stored indices.

To keep Load readable, I move the per-row work into a private helper that takes the project model and one row. The helper does exactly what the loop body does now. It creates the NodeModel, attaches the row and the project, looks up the table_extension whose tableName is the row's type name and whose tableValue is the row's id, sets PID from it, and applies ext0 through ObjectPropertyFromString. The ordering of those steps stays as it is. PID is still set before the extra properties are applied, and I keep that comment with the steps. Load itself then only sorts, sizes the array from the list's Count, and fills it with an index loop. The extension lookup still happens once per node, as it does now.

The public surface doesn't change. Load still takes a ProjectModel and returns NodeModel[]. Save and DeleByProject stay as they are, so the caller that builds a factory, loads and then deletes by project still compiles and gets an array of the same length with the same nodes. Only their order can differ. The header comment describes what Load does, so it has to state the ordering. The inline comment about Count() enumerating twice becomes false and goes.

Here is an example. The callback yields rows r1, r2 and r3 with node_index 2, 0 and 1. Today the result is [r1, r2, r3]. After the change it is [r2, r3, r1]. A second example: rows A, B and C with indices 1, 1 and 0 in that order give [A, B, C] today and [C, A, B] afterwards. A still comes before B.

A test should stub DbData so that GetFlowNodeCallback returns rows out of index order, and check that the returned nodes follow node_index. It should check that equal indices keep their input order, that each node's PID and Teach_flow_node still pair up with the right extension row after sorting, and that the callback's sequence is enumerated only once. An enumerable that counts its GetEnumerator calls pins that last point down.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads a project's teaching flow nodes through the factory's DbData, and deletes them
  * by project id through the DAO layer. Save stamps the node's project id and index onto its
- * database record before writing the record returned by GeneratePID. Load rebuilds each node from
- * its teach_flow_node row. It then takes the PID and extra properties from the matching
+ * database record before writing the record returned by GeneratePID. Load reads the project's
+ * teach_flow_node rows once and orders them by node_index, so the returned array follows the flow
+ * order Save recorded; rows sharing an index keep the order they were read in. It rebuilds each
+ * node from its row and then takes the PID and extra properties from the matching
  * table_extension row, whose tableName is the row's type name and whose tableValue is the row's
  * id. Factory must be set before Save or Load is called.
  */
@@ -39,24 +41,16 @@
 
         public NodeModel[] Load(ProjectModel projectModel)
         {
-            IEnumerable<teach_flow_node> listNode = Factory.DbData.GetFlowNodeCallback(projectModel);
+            // The rows are read once and put in the order Save recorded through node_index. OrderBy
+            // is stable, so rows sharing an index keep the order the callback returned them in.
+            List<teach_flow_node> listNode = Factory.DbData.GetFlowNodeCallback(projectModel)
+                .OrderBy(n => n.node_index)
+                .ToList();
 
-            // Count() enumerates the sequence once to size the array, and the foreach enumerates
-            // it a second time.
-            NodeModel[] result = new NodeModel[listNode.Count()];
-            int index = 0;
-
-            foreach (var item in listNode)
+            NodeModel[] result = new NodeModel[listNode.Count];
+            for (int index = 0; index < listNode.Count; index++)
             {
-                NodeModel nodeModel = new NodeModel();
-                nodeModel.Teach_flow_node = item;
-                nodeModel.ProjectModelValue = projectModel;
-                table_extension te = Factory.DbData.FindTableExtension(t=>t.tableName==item.GetType().Name && t.tableValue== item.id);
-                nodeModel.PID = te.id;
-                result[index++] = nodeModel;
-                // ext0 holds the node's extra properties in string form; they are applied after
-                // the PID is set.
-                Factory.DbData.ObjectPropertyFromString(nodeModel, te.ext0);
+                result[index] = LoadNode(projectModel, listNode[index]);
             }
             return result;
         }
@@ -70,5 +64,18 @@
                 dao.DeleteFlownode(item);
             }
         }
+
+        private NodeModel LoadNode(ProjectModel projectModel, teach_flow_node item)
+        {
+            NodeModel nodeModel = new NodeModel();
+            nodeModel.Teach_flow_node = item;
+            nodeModel.ProjectModelValue = projectModel;
+            table_extension te = Factory.DbData.FindTableExtension(t=>t.tableName==item.GetType().Name && t.tableValue== item.id);
+            nodeModel.PID = te.id;
+            // ext0 holds the node's extra properties in string form; they are applied after
+            // the PID is set.
+            Factory.DbData.ObjectPropertyFromString(nodeModel, te.ext0);
+            return nodeModel;
+        }
     }
 }
